Dragging nodes out of a tree list only begins once the mouse has moved far enough up or down. When the drop target sits beside the tree, the natural gesture is sideways, and a level pull does nothing. Callers should be able to opt in to having sideways movement start the drag as well. Existing callers must keep today's vertical-only behaviour without being touched.

The tree-list overload of DoDragDrop takes the mouse position relative to the grid and compares only the Y coordinate with startPosition. If the vertical distance is below SystemParameters.MinimumVerticalDragDistance, it returns. X is never looked at, and the comment above the check says as much: a purely horizontal move never starts a drag. That suits reordering inside one tree, where rows are stacked, but it is awkward when nodes are meant to go to something on the left or right. The user pulls sideways and nothing happens until the hand drifts up or down enough.

I could simply measure both axes for everyone, as is common for WPF drags. I don't want that as the default, because the comment shows that the vertical-only rule is known behaviour, and a caller may rely on it so that a slightly sideways click on a row does not turn into a drag. So the choice belongs to the caller: an optional last parameter, allowHorizontalStart, defaulting to false. Calls that pass the present five arguments still compile and get the same answer. The program also calls DoDragDrop with a source, data and effects; those three-argument calls cannot bind to this overload, so they are unaffected.

The distance test moves into a small private method, HasMovedFarEnough, since two axes and a switch would make the inline condition hard to read. The present check returns when the distance is strictly less than the minimum, so a move of exactly the minimum goes on. The new method has to express the same boundary the other way round, with greater than or equal, and I use the same rule for X against MinimumHorizontalDragDistance. The axes are tested separately rather than as one diagonal distance, because the system supplies a separate minimum for each.

Suppose both minimums are 4. With a start at (100, 100) and the mouse at (160, 101), the present code sees a vertical distance of 1 and returns. With the option off, the new code also returns; with it on, the horizontal distance of 60 passes and the method continues towards the drag. With the mouse at (100, 104), the vertical distance is 4, which is not below 4, so the present code continues, and the new code does too whichever way the option is set. At (102, 102) neither axis reaches 4, so every variant returns.

Absolute values make left and right equivalent, as up and down already are. The old comment about vertical movement would be false once a caller opts in, so it needs rewording, and the new parameter deserves a description that states its default. A test should pin down the level move with the option off and on, a move of exactly the minimum on each axis, and a leftward move. Since the position comes from MouseEventArgs, that probably needs a UI-level test or a check by hand.

@@ -48,18 +48,24 @@
 		/// <param name="startPosition"></param>
 		/// <param name="isTreeListDragStarted"></param>
 		/// <param name="isTreeListDraging"></param>
+		/// <param name="allowHorizontalStart">
+		/// True to let a sideways move start the drag too, e.g. when the drop target sits beside the
+		/// tree. False (the default) measures vertical movement only.
+		/// </param>
 		public static void DoDragDrop(
 			TreeListView treeListView,
 			MouseEventArgs e,
 			System.Windows.Point startPosition,
 			ref bool isTreeListDragStarted,
-			Action<bool> isTreeListDraging)
+			Action<bool> isTreeListDraging,
+			bool allowHorizontalStart = false)
 		{
 			var grid = treeListView.DataControl;
 
 			var draggedToPoint = e.GetPosition(grid);
-			// Only vertical movement is measured, so a purely horizontal move never starts a drag.
-			if (Math.Abs(startPosition.Y - draggedToPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+			// Unless the caller opted in to horizontal starts, only vertical movement is measured,
+			// so a purely horizontal move never starts a drag.
+			if (!HasMovedFarEnough(startPosition, draggedToPoint, allowHorizontalStart))
 			{
 				return;
 			}
@@ -102,6 +108,23 @@
 		
 		
 		
+		/// <summary>
+		/// Tells whether the mouse has moved at least the system drag distance from the start position
+		/// </summary>
+		private static bool HasMovedFarEnough(
+			System.Windows.Point startPosition,
+			System.Windows.Point currentPosition,
+			bool includeHorizontal)
+		{
+			if (Math.Abs(startPosition.Y - currentPosition.Y) >= SystemParameters.MinimumVerticalDragDistance)
+			{
+				return true;
+			}
+
+			return includeHorizontal
+				&& Math.Abs(startPosition.X - currentPosition.X) >= SystemParameters.MinimumHorizontalDragDistance;
+		}
+
 		private static void OnDragDropStart()
 		{
 			DragDropStart?.Invoke(null, EventArgs.Empty);
